The mixer has no way to silence one input for a moment. The only route is to send that input a gain of zero, which overwrites its setting, so whoever does it must remember the old value and send it back. We want each input to be mutable on its own and to return at its gain when unmuted. A gain sent during a mute should be kept and take effect on unmuting. The processor and the mixed frequency response must both show the muted input as silent, even with every input muted. Inputs start unmuted, and mixers that never use muting behave as today.

Each repetition has one AlgDataStructure, and the only thing it holds is a double called gain. ReceiveData fills it from pack.TruncatedValue and then hands the same package to Dsp.Write. CalculateTF multiplies the input's response by that same number. One stored value therefore serves as the user's setting, the processor's content and the weight in the displayed sum. That is why silencing an input costs its setting: sending zero makes all three zero, and nothing is left to go back to.

The two meanings have to come apart: the gain the input should have, and whether it is heard at present. I put a muted flag beside gain in AlgDataStructure. It belongs there because the list is already indexed by repetition, so the flag follows its input without a second collection to keep in step. A bool field defaults to false, so a fresh entry is audible and nothing changes for a mixer that never mutes.

For the processor side, ReceiveData goes on storing the truncated value first and then, if the input is muted, sets the package to zero before the write. I could skip the write while muted, but then the parameter word would depend on an earlier zero still being in place. If gains are sent again after the processor is reloaded, which is probably how controls restore their state, an explicit zero keeps the muted input silent. The order matters: the truncated value has to be read before the package is zeroed, or the remembered gain is lost after all.

The public entry point is SetInputMute, with IsInputMuted to read the state back. Rather than build a second package with its own mode and address, SetInputMute flips the flag and passes the stored gain back through ReceiveData. That keeps one place that knows how a gain reaches memory, and the header comment says the response is recomputed whenever a gain changes, so the display follows as well. The stored gain gets truncated a second time on this path; truncating an already truncated value should probably return it unchanged, and that is worth checking. A call that asks for the state the input already has returns early, so it causes no write.

In CalculateTF the tempting choice is to pass over muted inputs as if they were unconnected. That goes wrong when all of them are muted: with no term added there is no result, and the comment just below says the output pin then keeps its previous response. The display would go on showing sound that is gone. So a muted input still adds its term, with a weight of zero, and the sum exists and is sent on.

Take two equal inputs with gains 0.5 and 0.25. Their weights add up to 0.75 of the common response. To silence the first today I send 0, its stored gain becomes 0, the sum falls to 0.25, and the 0.5 is gone. With the flag, muting the first writes 0 to its word and gives the same 0.25 sum, while gain stays at 0.5. Unmuting writes 0.5 again and the sum returns to 0.75. If 0.125 arrives during the mute, gain becomes 0.125, the word stays 0, and unmuting gives 0.375 in total.

Some limits are deliberate. An index with no reservation throws from the list indexer in both new methods, which is the natural result of indexing gendataarr directly. If the write fails, the flag has already changed, just as ReceiveData already stores the gain before it writes. The mute state lives only in memory; I leave saved projects alone, because adding to what is stored would touch a format that existing files rely on. An input that is unmuted before any gain has arrived simply writes its initial 0.

A test should record the value of each package written and pin down four things: muting writes zero and unmuting writes the former gain; a gain received during a mute is written only on unmuting; repeating the same mute state writes nothing; and muting every connected input replaces the output response with a silent one instead of leaving the old one there. A plain sequence of gains with no muting should give the same writes and the same sum as it does now.

@@ -3,7 +3,8 @@
  * recomputes the mixed frequency response whenever a gain changes. ReserveResources and
  * ReturnResources grow and shrink a per-repetition list, and ReceiveData, CalculateTF and the Code
  * getter all index into it by repetition number. CalculateTF sums every connected input's
- * response, weighted by that input's gain, and passes the sum on through the output pin. Code
+ * response, weighted by that input's gain, or by zero while that input is muted, and passes the
+ * sum on through the output pin. Code
  * emits one pair of assembly lines per input pin, in pin order.
  */
 using System;
@@ -30,7 +31,7 @@
 	{
 		#region ALGORITHM MEMBER VARIABLES
 		// Holds one AlgDataStructure per repetition, indexed by repcount, which keeps that
-		// repetition's gain.
+		// repetition's gain and mute flag.
 		private ArrayList gendataarr;
 		// Replaced on every ReceiveData call, so it only ever holds the package for the last gain
 		// written.
@@ -149,8 +150,15 @@
 				pack.address = (uint) repcount;
 
 				// The truncated value is stored so that the displayed response uses the gain the
-				// processor actually holds, not the requested double.
+				// processor actually holds while the input is audible, not the requested double.
 				gendata.gain = pack.TruncatedValue;
+
+				// A muted input remembers the gain for later, but its parameter word is written
+				// as zero.
+				if (gendata.muted)
+				{
+					pack.DoubleValue = 0.0;
+				}
 
 				// Load it into local DM buffer
 				Dsp.Write(pack);
@@ -192,8 +200,10 @@
 
 					state = new ComplexArr(data.WArr,0);
 					// Each input's term is scaled by its own gain, so for equal inputs with gains
-					// 0.5 and 0.25 the second term is half the first.
-					result = result + ((state * gendata.gain) * data);
+					// 0.5 and 0.25 the second term is half the first. A muted input still adds a
+					// term, weighted by zero, so muting every input yields a silent response.
+					double gain = gendata.muted ? 0.0 : gendata.gain;
+					result = result + ((state * gain) * data);
                 }
 			}
 			// When no input has a response, the output pin keeps its previous response and nothing
@@ -253,10 +263,39 @@
 		}
 		#endregion
 
+		#region INPUT MUTE
+		/// <summary>
+		/// Silences the input of one repetition, or brings it back at the gain it last received.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetInputMute(int repcount, bool mute)
+		{
+			AlgDataStructure gendata = (AlgDataStructure) gendataarr[repcount];
+			if (gendata.muted == mute)
+			{
+				return;
+			}
+			gendata.muted = mute;
+
+			// Sending the remembered gain again writes either zero or that gain, depending on the
+			// flag, and updates the response.
+			ArrayList dataarr = new ArrayList();
+			dataarr.Add(gendata.gain);
+			this.ReceiveData(dataarr, repcount);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsInputMuted(int repcount)
+		{
+			return ((AlgDataStructure) gendataarr[repcount]).muted;
+		}
+		#endregion
+
 		#region CLASS PRIVATE DATA STUCTURE
 		private class AlgDataStructure
 		{
 			public double gain;
+			public bool muted;
 		}
 		#endregion
 	}
